In the Today Cards tab, the only place a player can see that a slot is sold out is the buy dialog. There the label reads "x0" and both buttons switch to the greyed sprite. The card grid looks the same whether a slot has 100 cards left or none, so players have to open each card to find out.

Sold-out slots should be visibly dimmed in the grid. They should update straight after a purchase empties them and return to normal when the shop restocks on a new day. Designers need a way to turn the dimming off and to choose the tint.

Stock is tracked per slot in GameData.TodayCardLeft. The grid is built in show_team, which calls team_setOneCard on weekdays and team_setTwoCard at weekends, and a new day resets every entry to 100. The sold-out state is drawn only inside the dialog. When a slot is opened with TodayCardLeft at 0, the one and all cost labels read 0 and both buttons get "sprite_dialog_btn3". The buy-one and buy-all cases in handleClick apply the same treatment when a purchase brings the count to 0. Nothing touches spriteCardsBg to show it, so the grid never tells the player which slots are exhausted.

I want a single helper that walks spriteCardsBg alongside TodayCardLeft. It tints each empty slot's background and gives every other slot its normal colour back. The helper needs to run wherever the stock can change while the grid is on screen:
- after the layout in show_team, because that is where the new-day restock happens and where the grid is shown on Start or on a tab click;
- inside the buy-one branch, at the point where TodayCardLeft has just reached 0;
- in the buy-all branch, right after the labels are zeroed.

Those three calls cover every way the count can move in this file.

I considered tinting the UICard components or swapping sprite names, as the dialog buttons do. I chose to tint the background instead. UICard's API is defined elsewhere and I would only be guessing at it. spriteCardsBg holds UISprite widgets, and the file already sets colour on widgets (labelsInShop[i].color in changeClickButtonSprite), so setting .color is the established pattern here. Swapping sprite names would also need a new sprite asset that probably does not exist.

Restoring "normal" should not mean forcing Color.white. A designer may have tinted some backgrounds on purpose. So the helper keeps the original colours in a private array, captured the first time it runs, and restores from that array. The capture must not happen in Awake, because the scene builder in the example project creates the shop with AddComponent and only assigns spriteCardsBg afterwards. Awake would therefore see no array. Capturing lazily works because the first call always comes from show_team before anything has been tinted. The buy handlers can only run once the team tab is shown, so the capture has already happened by then. Each scene load creates a fresh UIShop, so the stored colours are always the designer's.

There are two new public fields. dimSoldOutCards defaults to true, so the new look is on by default; setting it to false restores every slot to its stored colour. colorSoldOut sets the tint and defaults to a mid grey with full alpha. I keep alpha at 1 because NGUI passes a widget's alpha down to its children, so a translucent tint would probably fade the card on top as well, not just the background. The RGB tint stays on the background only.

Some edge cases check out:
- On weekdays the odd slots are deactivated. Tinting an inactive widget does no harm, and their colour is still right if the weekend layout later shows them.
- Slot 9 is hidden when only one S team is owned. The same reasoning applies, even though slot 8 and 9 may then share a team but track stock separately.
- The loop is bounded by both spriteCardsBg.Length and TodayCardLeft.Length, so a mismatch in the inspector cannot index past either array.
- Opening a sold-out card still shows the dialog with its existing greyed buttons. That behaviour stays.

Example one. On a weekday, slot 4 has TodayCardLeft of 1 and the player buys one. Today the count drops to 0, the dialog greys its buttons, and spriteCardsBg[4] keeps its colour, so the grid behind the dialog looks unchanged. With the helper, the same purchase runs it inside the "reached 0" block and spriteCardsBg[4].color becomes colorSoldOut.

Example two. Slot 4 is sold out and a new day starts. show_team sets every TodayCardLeft entry to 100, lays out the grid and calls the helper. Slot 4 goes back to its captured original colour. If dimSoldOutCards is false, every slot always gets its stored colour, which matches today's appearance.

A test should pin down four things. Buying out a slot tints exactly that slot's background. Buy-all does the same. A restock through show_team restores the original colour, not white. Setting dimSoldOutCards to false leaves every background at its original colour. The existing dialog text, prices, charging and flurry calls stay as they are; the new calls only follow them.

@@ -37,6 +37,17 @@
     /// act on this slot.
     /// </summary>
     private int currentIndexInTenCard;
+
+    /// <summary>
+    /// When true, the background of a today-card slot with nothing left is tinted with
+    /// colorSoldOut. Slots restocked on a new day get their original colour back.
+    /// </summary>
+    public bool dimSoldOutCards = true;
+    public Color colorSoldOut = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Original colours of spriteCardsBg, captured the first time the sold-out tint is applied.
+    /// </summary>
+    private Color[] cardBgColors;
 
     public UILabel labelTip;
 
@@ -240,6 +251,8 @@
         {
             team_setOneCard();
         }
+        // Applied after the new-day restock above, so restocked slots lose the sold-out tint.
+        refreshSoldOutCards();
         // Height is cleared before measuring so the old collider size cannot carry into the
         // bounds. The collider is then sized to the content plus 20 units.
         widgetCollider.height = 0;
@@ -683,6 +696,7 @@
                         labelAllCost.transform.parent.GetComponent<UIButton>().normalSprite = "sprite_dialog_btn3";
 
                         labelOneCost.text = 0 + "";
+                        refreshSoldOutCards();
                     }
                     //flurry
                     if (MathHelper.isArrayHaveNum(GameHelper.getRateSTeam(), cardBuy.indexInTeamData))
@@ -745,6 +759,7 @@
                     labelLeft.text = "x0";
                     labelOneCost.text = 0 + "";
                     labelAllCost.text = 0 + "";
+                    refreshSoldOutCards();
                     if (GameData.TodayCardLeft[currentIndexInTenCard] == 0)
                     {
                         labelOneCost.transform.parent.GetComponent<UIButton>().normalSprite = "sprite_dialog_btn3";
@@ -876,6 +891,35 @@
         labelTip.gameObject.SetActiveRecursively(false);
     }
 
+    /// <summary>
+    /// Tints the background of every today-card slot that has nothing left, so sold-out slots can
+    /// be told apart without opening the buy dialog. Other slots keep the colour they had when the
+    /// shop first drew them.
+    /// </summary>
+    void refreshSoldOutCards()
+    {
+        // Captured lazily because spriteCardsBg may be assigned after Awake.
+        if (cardBgColors == null)
+        {
+            cardBgColors = new Color[spriteCardsBg.Length];
+            for (int i = 0; i < spriteCardsBg.Length; i++)
+            {
+                cardBgColors[i] = spriteCardsBg[i].color;
+            }
+        }
+        for (int i = 0; i < spriteCardsBg.Length && i < GameData.TodayCardLeft.Length; i++)
+        {
+            if (dimSoldOutCards && GameData.TodayCardLeft[i] == 0)
+            {
+                spriteCardsBg[i].color = colorSoldOut;
+            }
+            else
+            {
+                spriteCardsBg[i].color = cardBgColors[i];
+            }
+        }
+    }
+
    public void SetMyShopLayout()
     {
         // Moves the team tab into the space left after BtnCoins is removed.
